The check that decides whether a source label such as "корп." or "стр" is one of the library's own house-part labels is hard to follow. The label lists sit in separate fields, and a nested conditional picks one of them by part type before a linear array search. I want the matching to read as one flat mapping from part type to accepted labels, with exactly the same results.

`HousePartTerminology.MatchesEmbeddedLabel` normalises the incoming label first: it trims it, lower-cases it with the invariant culture, and drops one trailing dot. Then it uses a chained conditional to choose between `BuildingLabels`, `StructureLabels` and `Array.Empty<string>()` according to `type`, and finally asks `Array.IndexOf` whether the normalised text is in the chosen array. The vocabulary sits in two private fields at the top of the class and the rule that ties each list to a part type sits further down. Finding out which words count as a building label means reading both places and mentally evaluating the ternary. The empty-array fallback exists only so that `Array.IndexOf` has something to search. The idea of "any other part type never matches" is buried in an allocation-free placeholder rather than stated.

I intend to replace the array selection and search with a switch expression on `type`. Each arm compares `normalized` against constant patterns combined with `or`: "к", "корп" and "корпус" for `HousePartType.Building`, "стр" and "строение" for `HousePartType.Structure`, and a discard arm that returns false. The two label fields then have no use and go away, so each word list appears exactly once, next to the part type it belongs to. The file-scoped namespace shows the project already compiles with a language version that supports switch expressions and `or` patterns, so nothing new is needed. I considered a dictionary from part type to a set of labels. For five fixed words that only adds indirection and a lookup, and it still keeps the vocabulary away from the decision.

The normalisation stays exactly as it is. I deliberately keep the `EndsWith(".")` and `Substring` pair instead of switching to `TrimEnd('.')`, because `TrimEnd` would strip every trailing dot and would start accepting "корп..". Constant string patterns compare ordinally, just like the default equality `Array.IndexOf` uses on strings, so case and culture behaviour cannot drift. The early return for null or whitespace labels is untouched, and so is the public signature. The converter calls this method with a block type for both `Building` and `Structure`, and the existing tests feed it label and type pairs. Both keep compiling and keep receiving the same booleans.

Two examples. For label "Корп." with `HousePartType.Building`, the current code normalises to "корп", picks `BuildingLabels`, finds it at index 1 and returns true. The new code normalises the same way, takes the Building arm and matches the "корп" pattern, so it also returns true. For label "стр" with `HousePartType.Building`, the current code searches `BuildingLabels`, gets -1 and returns false. The new code's Building arm has no "стр" pattern and also returns false. Any other `HousePartType` value used to search an empty array and now falls into the discard arm, so it returns false in both versions.

A test should pin down every accepted word for both part types, including with and without a trailing dot and in upper case. It should also cover a Structure word passed with the Building type, a label with two trailing dots, which must stay false, and a part type other than Building or Structure, which must stay false.

@@ -241,9 +241,6 @@
 /// </summary>
 public static class HousePartTerminology
 {
-    private static readonly string[] BuildingLabels = { "к", "корп", "корпус" };
-    private static readonly string[] StructureLabels = { "стр", "строение" };
-
     /// <summary>
     /// Проверяет, является ли обозначение одним из обозначений библиотеки для вида части здания.
     /// </summary>
@@ -257,15 +254,17 @@
             return false;
         }
 
-        var labels = type == HousePartType.Building ? BuildingLabels
-            : type == HousePartType.Structure ? StructureLabels
-            : Array.Empty<string>();
         var normalized = label!.Trim().ToLowerInvariant();
         if (normalized.EndsWith(".", StringComparison.Ordinal))
         {
             normalized = normalized.Substring(0, normalized.Length - 1);
         }
 
-        return Array.IndexOf(labels, normalized) >= 0;
-    }
-}
+        return type switch
+        {
+            HousePartType.Building => normalized is "к" or "корп" or "корпус",
+            HousePartType.Structure => normalized is "стр" or "строение",
+            _ => false,
+        };
+    }
+}
